The watermark text only understands two fixed placeholders: {date} always becomes yyyy/MM/dd and {time} always becomes HH:mm:ss. Anyone who wants the usual date order of their country, a time without seconds, or a month name cannot get it. Typing something like {date:dd.MM.yyyy} today just stamps those characters onto the image unchanged. The placeholders should accept an optional format after a colon, while the plain forms keep giving exactly what they give now. A format that cannot be used must not break the grab. The expansion should also be checkable against a fixed moment.

Right now ParseContent reads DateTime.Now once. It then runs two ordinal Replace calls on TextContent. The first swaps the DATE constant "{date}" for the moment formatted as "yyyy/MM/dd". The second swaps TIME, "{time}", for "HH:mm:ss". Both use CultureInfo.InvariantCulture. The formats live only inside that method body, and nothing else in the text is recognised. The need comes straight from that: the two formats are hard-wired, so the watermark cannot be adapted to a locale or a purpose. For example, a surveillance-style stamp usually needs only hours and minutes, and a German user expects 05.03.2024.

I keep the constants DATE and TIME as they are. The watermark dialog inserts them through InsertPlaceholder, so their values are part of what users already have in saved or typed text. The new syntax extends them rather than replacing them: {date:format} and {time:format}, where the format is an ordinary .NET date/time format string. A format can easily contain a colon, as in HH:mm. So the placeholder name ends at the first colon and the format runs up to the closing brace. I express this with one Regex, \{(date|time)(?::([^{}]+))?\}, which needs a using for System.Text.RegularExpressions. A chain of Replace calls cannot do this because the format part is variable. Hand-scanning for braces would be longer and easier to get wrong than a single pattern with a match evaluator.

The plain defaults move into two constants, DEFAULT_DATE_FORMAT and DEFAULT_TIME_FORMAT. That way the plain placeholders and the documentation share one source, and the behaviour of {date} and {time} stays byte-for-byte what it is today. Formatting stays on InvariantCulture, as the present code does. This keeps the output independent of the machine the grab runs on. The consequence is that "/" in a custom format stays a slash, and MMM gives English month names. I state in the doc comment that the format is a .NET format, so a single letter such as d means a standard format. Under the invariant culture, d gives MM/dd/yyyy.

Since the format is now user-typed, DateTime.ToString can throw FormatException. A single character that is not a standard format specifier is one such case. A watermark typo must not make a grab fail. So the per-placeholder formatter catches FormatException and returns the placeholder exactly as typed. The user then sees their mistake in the image, the same way an unrecognised placeholder already shows up literally today. I deliberately do not fall back to the default format there. Silently showing a date the user did not ask for would hide the typo.

I also want the expansion to be deterministic for tests and for callers that know the moment of the grab. ParseContent() keeps its public signature and now just forwards DateTime.Now to an internal ParseContent(DateTime). The overload does the regex replacement, so every placeholder in one text is formatted from the same instant. The old code also used a single instant, so that property is preserved rather than introduced. Keeping the parameterless method public and unchanged in meaning protects whatever grab code calls it now.

Edge cases follow from the pattern. Matching is case-sensitive, like the ordinal Replace it supersedes, so {Date} stays literal both before and after. An empty format, "{date:}", does not match because the format group needs at least one character. It is therefore left as typed, which is also what happens today. Braces are excluded from the format, so "{date:{x}}" does not swallow text. In "{{date}}" the inner {date} still matches and gives "{2024/03/05}", just as the old Replace did. The old code replaced dates first and times second, but no formatted date can contain "{time}". A single pass is therefore equivalent for every text the old code handled.

Take the moment 2024-03-05 14:07:09. For TextContent "Cam 1 {date} {time}", the present code gives "Cam 1 2024/03/05 14:07:09" and the new code gives the same string. For "{date:dd.MM.yyyy} {time:HH:mm}", the present code leaves the text exactly as typed. The new code gives "05.03.2024 14:07". For "{date:q}", the new code catches the FormatException and stamps "{date:q}" unchanged.

The documentation has to follow the behaviour. The comment above DATE and TIME says they are the placeholders ParseContent replaces; I extend it to mention the formatted forms. The ParseContent summary currently names only the fixed formats, so it is rewritten with examples. The class summary and a new summary on TextContent point to the placeholder syntax, because TextContent is what the dialog writes into. The regex is a static readonly field compiled once, since ParseContent runs on every grab.

Nothing else in the class changes. GetColorWithOpacity, the alignment and margin properties, and the constructor defaults stay as they are. TextContent still starts empty, and an empty string still expands to an empty string, so "no watermark" keeps working. The dialog may later want to offer the formatted forms in its insert menu. That is a separate piece of work, and existing callers compile and behave as before.

A test should pin down several things through ParseContent(DateTime) with a fixed moment. Plain {date} and {time} must give "2024/03/05" and "14:07:09". The formatted forms must produce the expected text, including a format containing colons. An invalid single-letter format must be left as typed. An empty format and a wrongly cased name must stay literal. Finally, text without placeholders must pass through untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
 
@@ -7,15 +8,29 @@
 {
     /// <summary>
     /// Settings of the text watermark drawn on grabbed images; edited by WinWatermark. An empty
-    /// TextContent means no watermark.
+    /// TextContent means no watermark; date and time placeholders are described at ParseContent.
     /// </summary>
     public class WaterMarkProperty
     {
         /// <summary>
-        /// Placeholders in TextContent that ParseContent replaces with the time of the grab.
+        /// Placeholders in TextContent that ParseContent replaces with the time of the grab. Both
+        /// also accept a format after a colon, e.g. {date:dd.MM.yyyy} or {time:HH:mm}.
         /// </summary>
         internal const string DATE = "{date}";
         internal const string TIME = "{time}";
+
+        /// <summary>
+        /// Formats used by the plain {date} and {time} placeholders.
+        /// </summary>
+        internal const string DEFAULT_DATE_FORMAT = "yyyy/MM/dd";
+        internal const string DEFAULT_TIME_FORMAT = "HH:mm:ss";
+
+        /// <summary>
+        /// Matches {date}, {time}, {date:format} and {time:format}; the format runs up to the
+        /// closing brace, so it may contain colons (e.g. {time:HH:mm}) but no braces.
+        /// </summary>
+        private static readonly Regex placeholderPattern =
+            new Regex(@"\{(date|time)(?::([^{}]+))?\}", RegexOptions.Compiled);
 
         public WaterMarkProperty()
         {
@@ -32,6 +47,9 @@
             Opacity = 0.5;
         }
 
+        /// <summary>
+        /// Watermark text as typed, possibly with date and time placeholders; see ParseContent.
+        /// </summary>
         public string TextContent { get; set; }
 
         public FontFamily FontFamilyValue { get; set; }
@@ -71,14 +89,42 @@
         public double Opacity { get; set; }
 
         /// <summary>
-        /// The text to draw: TextContent with {date} and {time} replaced by the current date
-        /// (yyyy/MM/dd) and time (HH:mm:ss).
+        /// The text to draw: TextContent with its placeholders replaced by the current date and
+        /// time. {date} and {time} give yyyy/MM/dd and HH:mm:ss; {date:format} and {time:format}
+        /// use the given .NET date/time format instead (invariant culture), e.g. {date:dd.MM.yyyy}
+        /// or {time:HH:mm}. A placeholder whose format is invalid is left as typed.
         /// </summary>
         public string ParseContent()
         {
-            DateTime now = DateTime.Now;
-            return TextContent.Replace(DATE, now.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture))
-                              .Replace(TIME, now.ToString("HH:mm:ss", CultureInfo.InvariantCulture));
+            return ParseContent(DateTime.Now);
+        }
+
+        /// <summary>
+        /// As ParseContent(), but for the given moment; every placeholder shows the same instant.
+        /// </summary>
+        internal string ParseContent(DateTime time)
+        {
+            return placeholderPattern.Replace(TextContent, match => FormatPlaceholder(match, time));
+        }
+
+        /// <summary>
+        /// Text for one placeholder. A format that .NET rejects leaves the placeholder as typed, so
+        /// a typo shows up in the watermark instead of breaking the grab.
+        /// </summary>
+        private static string FormatPlaceholder(Match match, DateTime time)
+        {
+            bool isDate = match.Groups[1].Value == "date";
+            string format = match.Groups[2].Success
+                ? match.Groups[2].Value
+                : (isDate ? DEFAULT_DATE_FORMAT : DEFAULT_TIME_FORMAT);
+            try
+            {
+                return time.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return match.Value;
+            }
         }
 
         /// <summary>
